Creating a ContextDetails without a channel list throws an ArgumentNullException that blames "channelInfoList". The public constructor has no such parameter: its own is called channelList, and that is the name its documentation gives. Anyone who reads ParamName or the message is sent looking for an argument that does not exist.

The exception should name channelList, both when an instance is created and when an existing one is re-initialized. The exception type, the order of the checks and the constructor's public signature should stay as they are, and a failed re-initialization must still leave the old values in place.

The constructor of ContextDetails does no checking of its own. It hands its three arguments to Initialize, and the comment there says this is deliberate, so that internal callers can re-initialize an instance through the same null checks. The consequence is that any exception thrown by Initialize is also the constructor's exception, and the parameter name it carries is read by someone who only sees the constructor.

For the third argument that name is wrong. The constructor declares channelList and documents an ArgumentNullException for channelList, while Initialize declares channelInfoList and throws with the literal "channelInfoList". Inside Initialize the literal is consistent with its own signature, which makes the slip easy to miss. It only becomes a defect once the exception crosses into the public constructor, whose documented contract it then contradicts.

Take new ContextDetails(description, rules, null) with the first two arguments non-null. Under the present lines the third check fires and ParamName is "channelInfoList", a name absent from the constructor's signature. With the names aligned, the same call still throws ArgumentNullException from the same check, but ParamName is "channelList". The exception's message changes along with it, since the framework builds the parameter name into that text. By contrast, passing null for transportRules already reports "transportRules", which matches the constructor, so that check needs nothing.

There are two directions in which the names could be brought together. Renaming the constructor's parameter to channelInfoList would also make them agree, but the constructor is public and C# lets callers pass arguments by name, so that would break any source that writes channelList: at the call site. Initialize is internal, so its parameter is the cheaper one to rename. The one call to it that I know of outside this class, in the remote context provider, passes its arguments by position and compiles unchanged. Any other internal call that names the argument would have to be adjusted, which is worth a quick search.

I also considered leaving Initialize alone and checking channelList in the constructor before delegating. That duplicates a check the design keeps in one place on purpose, and it would disturb the order: with every argument null, a channel check placed ahead of the call would report channelList first, whereas the checks are meant to run in parameter order. Catching and rethrowing under another name would be worse still. Changing only the string literal would satisfy the constructor but leave Initialize reporting a parameter it does not declare, so the signature, the literal and the documentation have to move together.

The rename touches the parameter documentation, the exception documentation, the signature, the check with its literal, and the assignment to Channels. Nothing about the flow changes: the assignments still come after all the checks, so a re-initialization that fails on the channel list keeps the previous values. The properties themselves stay as they are, which matters for a serializable type, because altering how they are stored could affect data exchanged with the other side.

Direct callers of Initialize will also notice the new name if they pass a null channel list, and that is intended, as both routes then speak of the same argument. Code that compares ParamName with the old string would stop matching. I think that is unlikely, since the old string contradicts the constructor's documentation, but it is the only behaviour a caller could be relying on here. Because nothing in the language ties the two signatures together, I want the constructor's comment to say that the names must agree and why; otherwise a later rename on either side quietly brings the mismatch back.

A test should construct the object with a null channel list and assert that ParamName equals "channelList", then do the same through Initialize on an existing instance and confirm that Channels still holds the earlier list. A further case with all three arguments null should still report "description", which pins the order of the checks.

@@ -22,7 +22,8 @@
 		/// </exception>
 		public ContextDetails(ContextDescription description, TransportRules transportRules, TransportChannelList channelList) {
 			// All validation lives in Initialize so that internal callers can re-initialize an
-			// existing instance through the same null checks.
+			// existing instance through the same null checks. Its exceptions reach the callers of
+			// this constructor unchanged, so the parameter names of both signatures must match.
 			this.Initialize(description, transportRules, channelList);
 		}
 
@@ -57,15 +58,15 @@
 		/// </summary>
 		/// <param name="description">Описание контекста.</param>
 		/// <param name="transportRules">Информация о транспортировке.</param>
-		/// <param name="channelInfoList">Транспорты.</param>
+		/// <param name="channelList">Транспорты.</param>
 		/// <exception cref="ArgumentNullException">
 		///     <paramref name="description" /> имеет значение null.
 		///     <para>-или-</para>
 		///     <paramref name="transportRules" /> имеет значение null.
 		///     <para>-или-</para>
-		///     <paramref name="channelInfoList" /> имеет значение null.
+		///     <paramref name="channelList" /> имеет значение null.
 		/// </exception>
-		internal void Initialize(ContextDescription description, TransportRules transportRules, TransportChannelList channelInfoList) {
+		internal void Initialize(ContextDescription description, TransportRules transportRules, TransportChannelList channelList) {
 			// Checks run in parameter order, so the first null argument determines which name the
 			// exception reports.
 			if (Object.ReferenceEquals(description, null)) {
@@ -76,15 +77,15 @@
 				throw new ArgumentNullException("transportRules");
 			}
 
-			if (Object.ReferenceEquals(channelInfoList, null)) {
-				throw new ArgumentNullException("channelInfoList");
+			if (Object.ReferenceEquals(channelList, null)) {
+				throw new ArgumentNullException("channelList");
 			}
 
 			// Fields are assigned only after every check passes, so a failed call leaves the
 			// previous values intact.
 			this.Description = description;
 			this.TransportRules = transportRules;
-			this.Channels = channelInfoList;
+			this.Channels = channelList;
 		}
 	}
 }
